The Load handler of the presentation picker is harder to maintain than its layout deserves. Each column's horizontal position is kept in three counters that must be advanced and reset together. The frame and the price label repeat the same setup, and the row lookups and the tax factor are written out again and again. A spacing or style tweak therefore has to be made in several places, and missing one misaligns the screen. Please simplify the handler so each of these facts is stated once. Positions, names, tab order, button texts, selection values and prices must stay exactly as they are.

The handler places three controls per row of the table: a button, a frame behind it and a price label under it. For the horizontal position it keeps xLabel1, xButton1 and xLabel2. They start at 26, 50 and 26, the wrap branch resets them to those same values, and each one is advanced by its own statement at a different point in the loop. Nothing ties them together except that the numbers happen to agree.

They do agree, always. The frame advances by anchoLabel + 28, which is 277 + 28 = 305. The button advances by anchoButton + 74, which the existing comment gives as 231 + 74, again 305. The price label uses the same anchoLabel + 28 as the frame. So xLabel2 equals xLabel1 on every pass, and xButton1 is always xLabel1 + 24. One value, xColumna, is enough, with the 24 px offset stated where the button is located.

The vertical values are a different matter, and I want to resist folding them in as well. The button begins at 68 against a frame at 52, a gap of 16, but after a wrap it is set to yLabel1 + 13. The price label moves down by altoLabel2 + 218, which is 243, while the frame moves by altoLabel + 55, which is 244. Deriving both from yLabel1 would look tidier and would shift controls by a few pixels. That is a visual change, not a simplification, so yLabel1, yButton1 and yLabel2 stay separate.

Advancing a single value does make timing matter. Today each counter moves right after its own control is placed. If xColumna moved after the button or the frame, the price label would land one column to the right. It therefore has to advance once, at the end of the pass, after the price label has been added to pnlFondo. The wrap test runs before any placement, so it still sees the position of the column about to be drawn.

Taking a starting width of 953, as the comment above the wrap test does, the second row of the table now gives a frame at x 331, a button at 355 and a price label at 331. With the single value, xColumna is 331 and the button sits at 331 + 24 = 355, the same three numbers. For the fourth row the position reaches 941, and 941 + 277 = 1218 is past 953, so it wraps. The present lines then put the frame at (26, 296), the button at (50, 309) and the price label at (26, 493). The new lines reset xColumna to 26 and leave the vertical arithmetic alone, so they reach the same points.

The second repetition is the label setup. Frame and price label both get a solid inner border, a transparent BackColorInternal, a transparent Appearance.BackColor, a size, a name, a TabIndex and a location. The price label even writes its width as the literal 277 although anchoLabel holds that number. I move this shared part into a small private method, CrearEtiqueta, that returns the label. What belongs only to the price, such as its brown text, centring and font, stays in the loop beside the text it styles.

I considered letting the method also add the label to pnlFondo. That would put the price label into the panel before its font and text are set, and it would hide the order in which controls enter the panel. Keeping the Controls.Add calls in the handler preserves the present sequence of button, frame, price label, which is also what determines the stacking between button and frame. A further helper for the button is not worth it, since only one is built per pass.

Names and tab indexes need care, because the names must not change and the highlighting depends on the tab indexes. The comment says button_Enter matches a frame to its button by the shared TabIndex, with price labels kept out by the +100, so the frame must still receive tabIndex and the price label tabIndex + 100. The price label's name comes from "lbl" + i + 1, which concatenates from left to right and gives "lbl01" for the first row, not "lbl1". It looks like a slip, but I pass the same expression on unchanged, because renaming controls is not part of this work.

The row data comes next. Every cell is read through _DsPresentaciones.Rows[i], and PresEqui is fetched in both branches of the button text and again for the Tag. Holding the DataRow in fila and the text in presentacion shortens all of that. PresEqui is already read for every row, so fetching it first touches no extra column, while CodigoBarras is still read only when the barcode option is on and Equivalencia is not read for the first row. The Tag matters most here: callers take Seleccion as the article code and as Presentacion, so its value must come out identical.

The price rule has three cases squeezed into an if and a nested conditional, with the tax expression written twice. I name the factor once and spell the cases out as an if, else if, else chain. I declare it with var so that it keeps whatever numeric type Impuesto gives it, rather than forcing a conversion that might alter the arithmetic. The multiplication order also stays: PrecioVenta times the factor first, then times the parsed Equivalencia.

As an example, suppose Impuesto is a floating-point 13 and PrecioVenta is 100. A first row with Precio 100 gives 113 today, and a second row with Equivalencia 12 gives 1356 when the barcode option is on. With the option off and a stored Precio of 1200, the second row shows 1200 with no tax. The rewritten chain yields the same three prices. A cell that is not numeric still makes double.Parse throw, as the comment there says.

A test should pin down the geometry and the values together. I would load the form with one, three and four rows and check the location, name and TabIndex of every generated control, including the 16 and 13 px button gaps. Then I would check button text, Tag and price text for the first and a later row with the barcode option both on and off. Comparing those against the values the present handler produces is the real safeguard, since nothing on the screen is supposed to move.

@@ -86,15 +86,12 @@
             int anchoLabel = 277;
             int altoLabel = 189;
 
-            // Frames and buttons both advance 305 px per column (277 + 28 and 231 + 74). A button
-            // therefore stays 24 px right of its frame, and 16 px below it on the first row or 13
-            // px after a wrap.
-            int xLabel1 = 26;
+            // The frame and the price label of a column both start at xColumna, which advances 305
+            // px (277 + 28) per column. A button stays 24 px right of its frame, and 16 px below
+            // it on the first row or 13 px after a wrap.
+            int xColumna = 26;
             int yLabel1 = 52;
-            int xButton1 = 50;
             int yButton1 = 68;
-
-            int xLabel2 = 26;
             int yLabel2 = 250;
 
             int altoLabel2 = 25;
@@ -118,14 +115,11 @@
                     // With the designer width of 953, frames start at x 26, 331 and 636 (636 + 277
                     // = 913), so three fit on a row. The fourth starts at 941, which triggers the
                     // wrap. Frames then move down 244 px and price labels 243 px.
-                    if (xLabel1 + anchoLabel >= anchoPanel)
+                    if (xColumna + anchoLabel >= anchoPanel)
                     {
-                        xLabel1 = 26;
+                        xColumna = 26;
                         yLabel1 = yLabel1 + altoLabel + 55;
-                        xButton1 = 50;
                         yButton1 = yLabel1 + 13;
-
-                        xLabel2 = 26;
                         yLabel2 = yLabel2 + altoLabel2 + 218;
                     }
 
@@ -141,11 +135,12 @@
                     btn.Font = new Font("Tahoma", 15.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
                     btn.Size = new Size(anchoButton, altoButton);
                     btn.Name = "btn" + i;
-                    if (i == 0) btn.Text = _DsPresentaciones.Rows[i]["PresEqui"].ToString();
-                    else btn.Text = _DsPresentaciones.Rows[i]["PresEqui"].ToString() + " (" + _DsPresentaciones.Rows[i]["Equivalencia"].ToString() + ")";
+                    DataRow fila = _DsPresentaciones.Rows[i];
+                    string presentacion = fila["PresEqui"].ToString();
+                    btn.Text = i == 0 ? presentacion : presentacion + " (" + fila["Equivalencia"].ToString() + ")";
                     // The Tag becomes Seleccion on click: the barcode when the global option is
                     // on, otherwise the PresEqui text.
-                    btn.Tag = clsDatosGlobales.GConf.CodigosBarrasPresentacion ? _DsPresentaciones.Rows[i]["CodigoBarras"].ToString() : _DsPresentaciones.Rows[i]["PresEqui"].ToString();
+                    btn.Tag = clsDatosGlobales.GConf.CodigosBarrasPresentacion ? fila["CodigoBarras"].ToString() : presentacion;
 
                     btn.TabIndex = tabIndex;
                     btn.UseVisualStyleBackColor = true;
@@ -153,30 +148,17 @@
                     btn.Enter += new EventHandler(button_Enter);
                     btn.Click += new EventHandler(button_Click);
 
-                    btn.Location = new Point(xButton1, yButton1);
-                    xButton1 = xButton1 + anchoButton + 74;
+                    btn.Location = new Point(xColumna + 24, yButton1);
 
                     //CONTROLES
                     pnlFondo.Controls.Add(btn);
 
-                    UltraLabel lbl = new UltraLabel();
-                    lbl.Size = new Size(anchoLabel, altoLabel);
-                    lbl.BorderStyleInner = UIElementBorderStyle.Solid;
-                    lbl.BackColorInternal = Color.Transparent;
-                    lbl.Appearance.BackColor = Color.Transparent;
-                    lbl.Name = "lbl" + i;
                     // button_Enter matches frames to buttons by this shared TabIndex. Price labels
                     // get +100 so they stay out of the match while there are at most 100 rows.
-                    lbl.TabIndex = tabIndex;
-                    lbl.Location = new Point(xLabel1, yLabel1);
+                    UltraLabel lbl = CrearEtiqueta("lbl" + i, tabIndex, new Point(xColumna, yLabel1), new Size(anchoLabel, altoLabel));
                     pnlFondo.Controls.Add(lbl);
-                    xLabel1 = xLabel1 + anchoLabel + 28;
-
-                    UltraLabel lblPrecio = new UltraLabel();
-                    lblPrecio.Size = new Size(277, altoLabel2);
-                    lblPrecio.BorderStyleInner = UIElementBorderStyle.Solid;
-                    lblPrecio.BackColorInternal = Color.Transparent;
-                    lblPrecio.Appearance.BackColor = Color.Transparent;
+
+                    UltraLabel lblPrecio = CrearEtiqueta("lbl" + i + 1, tabIndex + 100, new Point(xColumna, yLabel2), new Size(anchoLabel, altoLabel2));
                     lblPrecio.Appearance.ForeColor = Color.FromArgb(128, 64, 0);
                     lblPrecio.Appearance.TextHAlign = HAlign.Center;
                     lblPrecio.Appearance.TextVAlign = VAlign.Middle;
@@ -186,17 +168,16 @@
                     // Row 0 adds tax to its Precio. With the barcode option on, other rows use the
                     // article's taxed PrecioVenta times Equivalencia; with it off, they use Precio
                     // as stored, with no tax added. double.Parse throws on a non-numeric cell.
-                    if (i == 0) precio = double.Parse(_DsPresentaciones.Rows[i]["Precio"].ToString())*((1 + _InfoArticulo.Impuesto / 100));
-                    else precio = clsDatosGlobales.GConf.CodigosBarrasPresentacion ? (_InfoArticulo.PrecioVenta * (1 + (_InfoArticulo.Impuesto / 100))) * double.Parse(_DsPresentaciones.Rows[i]["Equivalencia"].ToString()) : double.Parse(_DsPresentaciones.Rows[i]["Precio"].ToString());
-
-                    lblPrecio.Name = "lbl" + i + 1;
+                    var factorImpuesto = 1 + _InfoArticulo.Impuesto / 100;
+                    if (i == 0) precio = double.Parse(fila["Precio"].ToString()) * factorImpuesto;
+                    else if (clsDatosGlobales.GConf.CodigosBarrasPresentacion) precio = (_InfoArticulo.PrecioVenta * factorImpuesto) * double.Parse(fila["Equivalencia"].ToString());
+                    else precio = double.Parse(fila["Precio"].ToString());
+
                     // "N" plus decimales uses the invariant culture. For example, 1234.5 with 2
                     // decimals becomes "1,234.50" after the currency code.
                     lblPrecio.Text = _InfoArticulo.CodigoMoneda + precio.ToString("N" + decimales, System.Globalization.NumberFormatInfo.InvariantInfo);
-                    lblPrecio.TabIndex = tabIndex + 100;
-                    lblPrecio.Location = new Point(xLabel2, yLabel2);
                     pnlFondo.Controls.Add(lblPrecio);
-                    xLabel2 = xLabel2 + anchoLabel + 28;
+                    xColumna = xColumna + anchoLabel + 28;
 
                     tabIndex++;
                 }
@@ -204,6 +185,23 @@
                 // empty table skips all layout and leaves the designer form as it is.
                 CentrarPantalla();
             }
+        }
+
+        /// <summary>
+        /// Builds a transparent label with a solid inner border, the look that the frames and the
+        /// price labels share. The caller adds it to the panel.
+        /// </summary>
+        private UltraLabel CrearEtiqueta(string pNombre, int pTabIndex, Point pPosicion, Size pTamano)
+        {
+            UltraLabel lbl = new UltraLabel();
+            lbl.Size = pTamano;
+            lbl.BorderStyleInner = UIElementBorderStyle.Solid;
+            lbl.BackColorInternal = Color.Transparent;
+            lbl.Appearance.BackColor = Color.Transparent;
+            lbl.Name = pNombre;
+            lbl.TabIndex = pTabIndex;
+            lbl.Location = pPosicion;
+            return lbl;
         }
 
         void button_Click(object sender, EventArgs e)
